A shard bet can be loaded from a save and lost, but it can never be placed during play or won. So the shards waiting for activation are always empty, and the activation step at the token unlock has nothing to do. Make it possible to bet on a card when no bet is on the table, and to win that bet so its shard is activated later. Other code should be able to read which card the bet is on and be told when it changes. Shards lost to a death should be dropped at once, without sitting through the animation time.

The bet lives in one private string, `m_currentBet`. In the present lines it gets a value from exactly one source, `ShardBet` in the loaded save, and from then on it can only be set to null, by `OnChallengeEnd` or by `LoseBet`. There is no way to put a bet on the table while playing, and no outcome other than losing it.

The other end of the feature is already there. `ActivatePending` walks `m_pendingShards`, logs each shard, waits `m_animationTime` and clears the list. But that list is private, and the walk and the `Clear` are the only things done with it. `GameState_TokenUnlock` runs `ActivatePending` with `PlayerDeathType.None`, so a state of the game is devoted to a step that always finishes immediately. What is missing is the middle: placing a bet, and turning a won one into a pending shard.

Placing is a method that takes the instance id of the card and answers whether the bet was accepted. It refuses when `HasBet` is already true, because there is one slot and silently overwriting it would swallow the earlier bet. It also refuses an empty id, since `HasBet` treats an empty string as no bet and accepting it would report a success that leaves nothing on the table. A bool suits this better than an exception: clicking a second card is ordinary play, not a programming error.

Winning moves the current id into the pending shards and takes the bet off the table. I considered giving it the same shape as `LoseBet`, a coroutine with a callback, but there is nothing to wait for here; the visible part of a win happens later in `ActivatePending`. A plain method also means that the order against `OnChallengeEnd` is obvious at the call site. With no bet on the table it does nothing, so a caller need not check first.

That order matters. `OnChallengeEnd` still clears whatever bet remains, and `GameState_Post` calls it, so whoever settles a won challenge has to win the bet before that call. I would rather make this explicit in the comment on `OnChallengeEnd` than have it guess an outcome, because it receives no argument telling it how the challenge went. Wiring the win into the post state is a separate step, and where exactly it belongs there still has to be checked.

The comment above `HasBet` describes an instance id while the property returns a bool. It evidently documents a value that callers cannot get at, so a `CurrentBet` property takes that comment over and `HasBet` gets one that fits. For the change notification I use an event, `BetChanged`, carrying the new id or null. Calling into the registered `ShardCardTemplateComponent` objects would be the alternative, but that ties the bet to what one component happens to offer, and cards are probably not the only things that will want to show it.

For the event to be dependable, every write to the bet has to go through one private setter, including the load, the end of the challenge and the loss. The setter turns an empty string into null, so listeners and readers of `CurrentBet` see a single form of "no bet", and `HasBet` answers as it does now for either. It returns early when the value is unchanged, so `LoseBet` following `OnChallengeEnd` does not announce the same absence twice. The timing of `LoseBet` is untouched: the bet is cleared before its first yield, and the callback still runs after it.

Once shards can really be pending, `ActivatePending` needs attention too. It yields inside a `foreach` over the list, so a win arriving during one of those waits would make the enumerator throw when it moves on. A queue drained from the front avoids that, and a late shard simply joins the run. It also means that if the coroutine is stopped halfway, shards already activated are not activated again next time. The death check now comes first: the present loop waits once per shard even when the death means none of them is activated, which is dead time on screen. Those shards are now cleared and the coroutine ends.

Take a save whose `ShardBet` is "card-7". Today `HasBet` is true after loading, the only way forward is for it to become false, and `ActivatePending(PlayerDeathType.None)` logs nothing. With the new lines, winning makes `HasBet` false and queues "card-7"; a following `OnChallengeEnd` finds no bet and raises nothing; the activation logs "Shard activated: card-7" and waits 0.5 seconds at the default setting. With two shards pending and a death, the present loop would wait twice, a full second, and log nothing, whereas the new code empties the queue with no wait.

Tests should pin down that a second bet is refused and the first id survives, that an empty id is refused, that a won bet is pending exactly once even if the win is called twice, and that `OnChallengeEnd` after a win does not take the pending shard away. One more should count `BetChanged` calls across place, lose and challenge end and expect two. Stepping the `ActivatePending` enumerator by hand covers the rest: one step per shard without a death, none with one, and a shard won between steps still activated.

@@ -13,14 +13,27 @@
     public static ShardManager Instance { get { return m_instance; } }
 
     private readonly List<ShardCardTemplateComponent> m_templates = new List<ShardCardTemplateComponent>();
-    private readonly List<string> m_pendingShards = new List<string>();
+    private readonly Queue<string> m_pendingShards = new Queue<string>();
     private string m_currentBet;
+
+    /// <summary>
+    /// Raised when the bet changes, with the instance id of the card or null without a bet.
+    /// </summary>
+    public event Action<string> BetChanged;
 
     [SerializeField]
     private float m_animationTime = 0.5f;
 
     /// <summary>
     /// The instance id of the card the shards are bet on, if any.
+    /// </summary>
+    public string CurrentBet
+    {
+        get { return m_currentBet; }
+    }
+
+    /// <summary>
+    /// Whether there is a bet on the table.
     /// </summary>
     public bool HasBet
     {
@@ -32,15 +45,28 @@
     /// </summary>
     public void LoadShards(SaveData a_saveData)
     {
-        m_currentBet = a_saveData != null ? a_saveData.ShardBet : null;
+        SetBet(a_saveData != null ? a_saveData.ShardBet : null);
     }
 
     /// <summary>
-    /// The challenge is over: the bet on it is gone.
+    /// Bets on the card with the given instance id. False if there is a bet already or no id.
+    /// </summary>
+    public bool PlaceBet(string a_cardInstanceId)
+    {
+        if (HasBet || string.IsNullOrEmpty(a_cardInstanceId))
+        {
+            return false;
+        }
+        SetBet(a_cardInstanceId);
+        return true;
+    }
+
+    /// <summary>
+    /// The challenge is over: a bet that was not won before this is gone.
     /// </summary>
     public void OnChallengeEnd()
     {
-        m_currentBet = null;
+        SetBet(null);
     }
 
     /// <summary>
@@ -49,15 +75,16 @@
     /// </summary>
     public IEnumerator ActivatePending(PlayerDeathType a_deathType)
     {
-        foreach (string shard in m_pendingShards)
+        if (a_deathType != PlayerDeathType.None)
         {
-            if (a_deathType == PlayerDeathType.None)
-            {
-                Debug.Log("Shard activated: " + shard);
-            }
+            m_pendingShards.Clear();
+            yield break;
+        }
+        while (m_pendingShards.Count > 0)
+        {
+            Debug.Log("Shard activated: " + m_pendingShards.Dequeue());
             yield return new WaitForSeconds(m_animationTime);
         }
-        m_pendingShards.Clear();
     }
 
     public void Add(ShardCardTemplateComponent a_template)
@@ -71,15 +98,41 @@
     }
 
     /// <summary>
+    /// The bet is won: its shard waits for ActivatePending. Does nothing without a bet.
+    /// </summary>
+    public void WinBet()
+    {
+        if (HasBet)
+        {
+            m_pendingShards.Enqueue(m_currentBet);
+            SetBet(null);
+        }
+    }
+
+    /// <summary>
     /// The bet is lost; a_callback runs after.
     /// </summary>
     public IEnumerator LoseBet(Action a_callback)
     {
-        m_currentBet = null;
+        SetBet(null);
         yield return null;
         if (a_callback != null)
         {
             a_callback();
+        }
+    }
+
+    private void SetBet(string a_bet)
+    {
+        string bet = string.IsNullOrEmpty(a_bet) ? null : a_bet;
+        if (m_currentBet == bet)
+        {
+            return;
+        }
+        m_currentBet = bet;
+        if (BetChanged != null)
+        {
+            BetChanged(bet);
         }
     }
 
